Feeding received serial bytes into the packet manager costs a full pass of the framing logic for every single byte, including the data inside a frame and any noise between frames. A widget streaming full DMX universes sends over 500 data bytes per frame, and they arrive continuously, so this work sits on the receive path all the time. Make receiving cheap for long runs of bytes whose meaning is already known. The frames raised, their order, labels, contents and timestamps must stay the same, including for frames split across several reads or with a missing end code.

WriteNewData is a small state machine driven one byte at a time. Each pass of the loop reads a byte, then tests headerCount, possibly tests it again, possibly compares dataCount with the length of the data array, and only then acts on the byte. For the header and the end code that is reasonable, because each of those bytes decides something. For the data it is waste: once the length is known, the next so many bytes are data whatever their values are.

The same holds between frames. While headerCount is negative, the only question is where the next 0x7E lies, and the loop asks it one byte at a time. A line with noise or unrelated traffic on it pays for every dropped byte. DmxSerial passes whole read buffers into this method, so the bytes normally come in runs that can be handled together.

Take a full universe frame: 7E 05 01 02, then 513 data bytes, then E7. The length bytes 01 02 read low byte first give 513, so the frame is 518 bytes long. If it arrives in one buffer, the present loop makes 518 passes, 513 of them in the data branch. With a search for the start code and a block copy for the data, the loop makes six passes: one to find the start code, three for the header, one for the copy and one for the end code. The bytes still have to be moved, but the library does that in bulk instead of through field updates and branches per byte.

So I keep the state machine and its fields, and change how far each state advances. The loop holds an explicit position instead of a counter that always steps by one. The waiting state uses Array.IndexOf over the remaining range and goes to just after the start code, or to the end of the range if there is none. The data state copies the smaller of what the frame still needs and what the buffer still holds. The header and end code states take one byte and move the position in the same statement, so any path that goes round the loop early has already consumed its byte.

Another way would be to collect everything in an accumulating buffer and cut out frames once they are complete. That adds a second copy and needs rules for growing and compacting the buffer, while the present fields already carry a partial frame from call to call. Reusing one data array across frames is also tempting, since it would save an allocation per frame, but it would be wrong: the array goes out in the event args, and DmxSerial has a queue of those args, so a later frame could overwrite one that is still waiting. I put that reason beside the field, because it is the next optimisation someone would try.

Split frames are the case to get right. Suppose one call brings 7E 06 03 00 01 and the next brings 02 03 E7. Today the first call stores one data byte and leaves dataCount at 1, and the second stores two more and then sees the end code. With the copy, the first call takes the minimum of 3 and 1, which is 1, and the second takes the minimum of 2 and 3, which is 2. The end code byte is left for the next pass, and the event carries label 06 with data 01 02 03 either way.

The other edges follow from keeping the branch order. A frame with length zero never enters the data branch, because dataCount and the array length are both 0, so its next byte is checked as the end code. A 0x7E within the data is copied like any other value. If the byte after the data is not 0xE7, the frame is dropped, and a 0x7E in that place still opens a new frame. The timestamp is still read from ReceiveClock as the end code is handled, once per frame, even when a buffer holds several.

One difference exists only for callers that break the contract. A range running past the end of the array fails today with an index error once the loop reaches it; the search or the copy would instead reject the range with an argument exception, possibly before the bytes that do exist are used. The callers in DmxSerial pass a received count along with their buffer, so I don't expect this to matter in practice.

Tests should compare results rather than speed. The most useful one feeds the same stream, containing noise, a normal frame, an empty frame, a frame with 0x7E in its data and one with a wrong end code, first as a whole, then byte by byte, then cut at every possible position, and expects identical labels and data in the same order. Another should use a nonzero offset with a stray 0x7E just outside the given range, to show that the search respects the bounds. Overwriting the buffer after the call and checking the delivered data pins down that the bytes really are copied.

@@ -35,7 +35,7 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly byte[] header = new byte[3];
         private int headerCount = -1; // -1 while waiting for a start code
-        private byte[]? data;
+        private byte[]? data; // handed out with the event, so every frame needs its own array
         private int dataCount;
 
         /// <summary>Time since the clock was last restarted.</summary>
@@ -44,19 +44,27 @@
         /// <summary>Starts the receive clock again from zero, e.g. when receiving is armed.</summary>
         public void RestartClock() => clock.Restart();
 
-        /// <summary>Feeds received bytes; raises <see cref="PacketReceived"/> for every complete frame.</summary>
+        /// <summary>
+        /// Feeds received bytes; raises <see cref="PacketReceived"/> for every complete frame. A frame
+        /// may be spread over any number of calls. The bytes are copied, so the buffer can be reused
+        /// once the call returns.
+        /// </summary>
         public void WriteNewData(byte[] buffer, int offset, int length)
         {
-            for (int i = offset; i < offset + length; i++)
+            int position = offset;
+            int end = offset + length;
+
+            // Only the header and the end code are looked at byte by byte; bytes outside a frame
+            // and the data inside one are handled as whole runs.
+            while (position < end)
             {
-                byte b = buffer[i];
                 if (headerCount < 0)
                 {
-                    if (b == StartCode)
-                        headerCount = 0;
+                    position = SkipToFrame(buffer, position, end);
                 }
                 else if (headerCount < 3)
                 {
+                    byte b = buffer[position++];
                     header[headerCount++] = b;
                     if (headerCount == 3)
                     {
@@ -72,10 +80,11 @@
                 }
                 else if (dataCount < data!.Length)
                 {
-                    data[dataCount++] = b;
+                    position = CopyFrameData(buffer, position, end);
                 }
                 else
                 {
+                    byte b = buffer[position++];
                     headerCount = -1;
                     if (b == EndCode)
                         PacketReceived?.Invoke(this, new DmxPacketReceivedEventArgs(header[0], data, ReceiveClock));
@@ -84,5 +93,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the next start code and begins a frame there. Returns the position after it, or
+        /// <paramref name="end"/> if there is none and the remaining bytes are dropped.
+        /// </summary>
+        private int SkipToFrame(byte[] buffer, int position, int end)
+        {
+            int start = Array.IndexOf(buffer, StartCode, position, end - position);
+            if (start < 0)
+                return end;
+
+            headerCount = 0;
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Copies as much of the current frame's data as the buffer holds; any rest follows with
+        /// the next call. Returns the position after the copied bytes.
+        /// </summary>
+        private int CopyFrameData(byte[] buffer, int position, int end)
+        {
+            int count = Math.Min(data!.Length - dataCount, end - position);
+            Buffer.BlockCopy(buffer, position, data, dataCount, count);
+            dataCount += count;
+            return position + count;
+        }
     }
 }
